An AI turn can go wrong in several ways once objects come and go while it runs. The attack phase walks the shared AI list by index across its pauses. If an object leaves the list during a pause, the next object is skipped. If an object leaves during its own action, the tag check can read past the end of the list. One failing action or placement ends the coroutine, and the player never gets the move back. A second AI-turn event during a running turn starts a parallel turn.

Each AI object should act at most once per turn, in left-to-right order. Objects that are gone before their go should be skipped. A single failure should not stop the turn, and overlapping turn requests should be ignored.

Today `StartAttack` sorts `GameObjectsAI` in place by x. It then runs a `for` loop over the live list, reading `GameObjectsAI[i]` once to act and again to decide on the 0.3 s pause, with the `yield` inside the loop. The comment there says that `Count` is read again on each pass so that changes made during the waits are picked up. That is exactly the weakness. The list does not belong to this class. Barricades, force fields, mortars, obstacles, soldiers, soldier groups and power stations add and remove themselves, and after a spell a soldier is expected to be gone from it. So the list can change under the index between one pass and the next.

Take three objects sorted as A (a soldier at x 1), B (a mortar at x 3) and C (an object with no pause at x 6). A acts and the loop waits 0.3 s. If A dies in that window and removes itself, the list becomes B, C. The loop then moves to `i = 1`, so C acts and B never gets its go this turn. Now take a single soldier that leaves the list during its own `Attack` call, which probably happens when its action destroys it straight away. The check `GameObjectsAI[i] != null && ...` then indexes position 0 of an empty list and throws. The exception ends the coroutine, so `StartPlayerState` never runs and the move never returns to the player.

The reverse case is odd too. Anything added during the waits is appended after the sort, so it acts in the same turn, always at the end, whatever its x. A soldier group that forms mid-turn probably gets an extra action this way. Sorting has its own problem. A destroyed GameObject that is still in the list compares equal to null but is not a C# null. Its `transform` throws inside the comparison, and the turn then runs unsorted after an "ERROR AI1" toast.

Two more things can strand the player. `Attack` itself can throw, for example when an object lacks the component the code expects or a target's content has no `IOwnerShip`. That stops the coroutine just as the index error does. Placement can throw as well. `Add_RandAIObject_RandPlatform` indexes `cards[...]`, so an empty card pool fails there, and a failed placement also aborts `AIStartPoint` before any object acts. Finally, `AIStateStart` starts a new `AIStartPoint` every time the event fires. Two overlapping turns would flip `_wasAlternately` twice, place twice as much and let every object act twice.

My fix is to run the attack phase over a snapshot. After the placements and the 0.2 s wait, `AIStartPoint` builds a private list of the entries that still exist (the Unity-aware `!= null` in a `Where`) and sorts that copy with the same x order as before. It skips the attack phase if the copy is empty and otherwise passes it to `StartAttack`. The loop becomes a `foreach` over that fixed list, so removals from the shared list cannot shift anything. Before an object acts, I check that it still exists and is still contained in `GameObjectsAI`. An object killed or withdrawn earlier in the turn is skipped instead of acting from beyond the grave. I read the object's tag before calling `Attack`, so the pause depends on the object that just acted, not on whatever now sits at its index.

I considered keeping the index loop and adjusting `i` when the count drops. That only works if the removed object sat before the cursor, and the loop cannot tell where a removal happened. A plain copy iterated with `foreach` cannot be misled by the shared list.

Sorting the copy rather than the shared list means this class no longer reorders `GameObjectsAI` at all. Other code only adds to it, removes from it or checks that it contains something, so its order should matter to nobody, though that is worth confirming. The file header says the list is only sorted and read. I reword it to say that the list is only read and that the acting order comes from a sorted copy taken once per turn. Because destroyed entries are filtered out before sorting, the comparison no longer meets them. I still keep the try/catch with the "ERROR AI1" toast around the sort, as a last line of defence that leaves the copy in its filtered order.

Failures no longer stop the turn. Each `Attack` call gets its own try/catch that toasts "ERROR AI2: " plus the message, and the loop goes on to the next object. The `yield` stays outside that block, because C# does not allow a yield inside a try that has a catch. Both placement calls in `AIStartPoint` go through a small wrapper that toasts "ERROR AI3: " on failure. One edge case is worth knowing. If `CreateObjectOnPlatform` throws before `_iteration++`, the cursor stays where it is, and the same scripted entry is tried again at the next placement. I accept that; the turn still finishes and control returns.

For overlap, a private `_isTurnRunning` flag is set in `AIStateStart` and cleared in `StartPlayerState`, after the 1.5 s wait and just before the move goes to the player. A request that arrives while it is set is printed and ignored. The risk with such a flag is that it stays set forever if the coroutine chain is cut. Unity stops a component's coroutines when its object is deactivated, so I also clear the flag in `OnDisable`. The next turn request after re-enabling then starts normally.

Going back to the examples with the new lines, the first case has snapshot A, B, C. A acts and pauses. A dies and leaves the list, but B is still in the snapshot and in `GameObjectsAI`, so B acts and pauses, and then C acts. In the single-soldier case the tag was captured before `Attack`, so nothing indexes the empty list. The soldier's 0.3 s pause still runs, then the 1.5 s wait, and the player gets the move. An object added during A's pause is not in the snapshot, so it first acts next turn, in its proper x place.

There are a few smaller consequences. When `GameObjectsAI` holds only destroyed entries, the old code entered `StartAttack` and did nothing. Now the snapshot is empty and the "No objects for AI" message prints. The handoff timing is unchanged. An object that appears twice in the list still acts twice, as before. I do not dedupe, since that is a separate question from the turn running safely. A second duplicate delegate comparer disappears because `SortPlatforms` and the snapshot now share one static comparison. It keeps the exact old if-chain, so even NaN positions still compare as before and the platform order for placements is untouched.

Tests should pin down four things. A removal during a pause skips only the removed object: snapshot A, B, C with A removed after acting must still let B and C act. An object that removes itself during its own action must not stop the handoff to the player. Raising the AI-turn event twice before the first turn ends must produce only one round of placements and actions. And an object whose `Attack` throws must still leave the later objects acting and `WhoseIsMovement` set to the player at the end.

@@ -3,8 +3,10 @@
  * two new AI structures on empty enemy platforms, lets every object in GameObjectsAI act from left
  * to right, then hands the move back to the player. Placement follows the scripted order in
  * DataManager.OrderOfCardsAI through the _iteration cursor, and uses a random structure once that
- * list is used up. GameObjectsAI is never added to here; it is only sorted and read. The waits
- * between steps run in coroutines, so one turn spans several frames.
+ * list is used up. GameObjectsAI is never changed here; it is only read, and the acting order
+ * comes from a sorted copy taken once per turn. The waits between steps run in coroutines, so
+ * one turn spans several frames; a new AI-turn request is ignored until the running turn has
+ * handed the move back.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,11 +22,23 @@
 	/// </summary>
 	private int _iteration;
 
+	/// <summary>
+	/// True from the moment an AI turn is requested until the move is handed back to the player.
+	/// A request that arrives meanwhile is ignored, so two turns never run side by side.
+	/// </summary>
+	private bool _isTurnRunning;
+
     public List<GameObject> GameObjectsAI = new List<GameObject>();
 
     private void Awake ()
     {
 		Instance = this;
+	}
+
+	private void OnDisable ()
+	{
+		// Disabling stops the turn's coroutines, so the turn can no longer finish by itself.
+		_isTurnRunning = false;
 	}
 
 	void Start ()
@@ -35,7 +49,14 @@
 	}
 
 	private void AIStateStart(object sender, System.EventArgs ea)
-    {			
+    {
+        if (_isTurnRunning)
+        {
+            print("AI_Main: AI turn is already running, request ignored");
+            return;
+        }
+
+        _isTurnRunning = true;
 		StartCoroutine (AIStartPoint ());
 	}
 
@@ -47,13 +68,13 @@
     private bool _wasAlternately = true;
     private IEnumerator AIStartPoint()
     {
-        AddNextAIObject();
+        PlaceAIObjectSafely();
 
         if (DataManager.Instance.IsAvailableAlternately2to1)
         {
             if (!_wasAlternately)
             {
-                AddNextAIObject();
+                PlaceAIObjectSafely();
             }
 
             _wasAlternately = !_wasAlternately;
@@ -61,11 +82,13 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // With no AI objects the attack phase is skipped and control goes back to the player after
-        // the usual delay.
-        if (GameObjectsAI.Count > 0)
-        {
-            StartCoroutine(StartAttack());
+        // The acting objects are fixed here, after the placements and the short wait. With none
+        // left the attack phase is skipped and control goes back to the player after the usual
+        // delay.
+        List<GameObject> actors = TakeActingSnapshot();
+        if (actors.Count > 0)
+        {
+            StartCoroutine(StartAttack(actors));
         } else
         {
             print("AI_Main: No objects for AI");
@@ -74,51 +97,70 @@
     }
 
 	/// <summary>
-	/// Sorting by x makes objects act from left to right. A failure while sorting is only shown as
-	/// a toast, and the loop below still runs on the list as it stands.
-	/// </summary>
-	private IEnumerator StartAttack() 
+	/// Lets every object of the turn's snapshot act, from left to right. An object destroyed or
+	/// taken out of GameObjectsAI before its go is skipped; a failure inside one object's action is
+	/// only shown as a toast, and the rest still act before the move goes back to the player.
+	/// </summary>
+	private IEnumerator StartAttack(List<GameObject> actors) 
+    {
+        // The snapshot is fixed for the whole turn. Objects added to GameObjectsAI during the waits
+        // act from the next turn on, and removals from it never shift the others out of place.
+        foreach (GameObject actor in actors)
+        {
+            if (actor == null || !GameObjectsAI.Contains(actor))
+            {
+                continue;
+            }
+
+            // The tag is read before acting, so the pause depends on this object even if its own
+            // action destroys it.
+            string actorTag = actor.tag;
+
+            try
+            {
+                Attack(actor);
+            }
+            catch (System.Exception e)
+            {
+                MessagesManager.Instance.SendToast("ERROR AI2: " + e.Message);
+            }
+
+            // Only soldiers, soldier groups and mortars get a 0.3 s pause after acting; other
+            // objects act one after another in the same frame.
+            if (actorTag == "Soldier" || actorTag == "SoldiersGroupManager" || actorTag == "Mortar")
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        StartCoroutine(StartPlayerState());
+    }
+
+	/// <summary>
+	/// Waits 1.5 s, then ends the AI turn and gives the move to the player.
+	/// </summary>
+	private IEnumerator StartPlayerState() 
+    {
+		yield return new WaitForSeconds (1.5f);
+        _isTurnRunning = false;
+        WhoseMovementManager.Instance.WhoseIsMovement = WhoseMovementManager.WhoseMovement.Player;
+	}
+
+    /// <summary>
+    /// Runs one placement and shows a failure only as a toast, so a broken placement cannot stop
+    /// the turn before the move goes back to the player.
+    /// </summary>
+    private void PlaceAIObjectSafely()
     {
         try
         {
-            GameObjectsAI.Sort(delegate (GameObject x, GameObject y)
-            {
-                if (x.transform.position.x < y.transform.position.x) return -1;
-                else if (x.transform.position.x == y.transform.position.x) return 0;
-                else if (x.transform.position.x > y.transform.position.x) return 1;
-                return 0;
-            });
-        } catch (System.Exception e)
-        {
-            MessagesManager.Instance.SendToast("ERROR AI1: " + e.Message);
-        }
-
-        // Count is read again on each pass, so changes made to the list during the waits are
-        // picked up.
-        for (int i = 0; i < GameObjectsAI.Count; i++)
-        {
-            Attack(GameObjectsAI[i]);
-
-            // Only soldiers, soldier groups and mortars get a 0.3 s pause after acting; other
-            // objects act one after another in the same frame. Null entries are skipped by Attack
-            // and get no pause.
-            if (GameObjectsAI[i] != null && (GameObjectsAI[i].tag == "Soldier" || GameObjectsAI[i].tag == "SoldiersGroupManager" || GameObjectsAI[i].tag == "Mortar"))
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
-        }
-
-        StartCoroutine(StartPlayerState());
-    }
-
-	/// <summary>
-	/// Waits 1.5 s, then gives the move to the player.
-	/// </summary>
-	private IEnumerator StartPlayerState() 
-    {
-		yield return new WaitForSeconds (1.5f);
-        WhoseMovementManager.Instance.WhoseIsMovement = WhoseMovementManager.WhoseMovement.Player;
-	}
+            AddNextAIObject();
+        }
+        catch (System.Exception e)
+        {
+            MessagesManager.Instance.SendToast("ERROR AI3: " + e.Message);
+        }
+    }
 
     /// <summary>
     /// Places one AI structure. If scripted entries remain and an empty enemy platform exists, it
@@ -265,12 +307,39 @@
     /// </summary>
     private void SortPlatforms(ref List<GameObject> list)
     {
-        list.Sort(delegate (GameObject x, GameObject y)
-        {
-            if (x.transform.position.x < y.transform.position.x) return -1;
-            else if (x.transform.position.x == y.transform.position.x) return 0;
-            else if (x.transform.position.x > y.transform.position.x) return 1;
-            return 0;
-        });
+        list.Sort(CompareByX);
+    }
+
+    /// <summary>
+    /// Orders two objects by world x, smallest first. Shared by the platform sort and the acting
+    /// order of a turn.
+    /// </summary>
+    private static int CompareByX(GameObject x, GameObject y)
+    {
+        if (x.transform.position.x < y.transform.position.x) return -1;
+        else if (x.transform.position.x == y.transform.position.x) return 0;
+        else if (x.transform.position.x > y.transform.position.x) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the objects that act this turn: every entry of GameObjectsAI that still exists,
+    /// ordered by x so they act from left to right. GameObjectsAI itself is left untouched. A
+    /// failure while sorting is only shown as a toast, and the copy keeps its unsorted order.
+    /// </summary>
+    private List<GameObject> TakeActingSnapshot()
+    {
+        var actors = GameObjectsAI.Where(obj => obj != null).ToList();
+
+        try
+        {
+            actors.Sort(CompareByX);
+        }
+        catch (System.Exception e)
+        {
+            MessagesManager.Instance.SendToast("ERROR AI1: " + e.Message);
+        }
+
+        return actors;
     }
 }
